The user interface view model gives a view the whole item tree and nothing else, so in a large document the only way to reach a channel, setting or table is to unfold folders by hand. Views should be able to bind a search text and get back the matching items in tree order. Every typed word must occur, ignoring case, in the item's title or in the title of a folder above it. A blank search finds nothing, hidden items never turn up, and nodes without a title must not break a search. The tree itself stays as it is.

Today the user interface view model publishes one thing a view can bind to, the Tree property, whose setter stores the root node and raises a change notification. Below that, the root and each folder node fill their Children collections, and that is all the structure there is. Nothing takes a piece of text and answers with nodes, so any view that wants a search box has to walk Children itself and decide on its own what a match is.

That decision belongs here and not in a view. The nodes know their titles, they know whether they are folders or items, and the root is held by the user interface view model. A pair of bindable properties next to Tree, one for the text and one for the results, fits how the class already talks to its views: a protected backing field, a property, and NotifyPropertyChanged with the property name.

The obvious alternative is to hide nodes that do not match, using the same display mode test that guards Children.Add. I decide against it. That test runs while the tree is being built, and a node that fails it is never added, so searching that way means rebuilding the tree for each new text and probably losing selection and expansion in the view. A separate result list leaves the tree untouched and hands out the very same node objects.

Matching on the item title alone is too weak. Calibration trees tend to repeat short titles under different folders, so the folder is often the part that tells two items apart. I therefore want each word to count as found if it occurs in the item's title or in any folder title above it. The words may come in any order and may be spread over several levels.

The neat way to do this is to let the words shrink on the way down. A folder removes the words its own title contains and passes the rest to its children. An item removes the words its own title contains and is a match if none are left. No path strings are joined, no parent links are followed, and each node class only answers for its own title. The root passes the words on unchanged, because its title is shared by every item and would tell nothing apart.

Take a folder titled Fuel with an item Idle Map, a folder titled Ignition with an item Idle Speed, and the text "fuel idle". Under the present code there is no property to put that text in and only the tree comes back. With the new code the words are fuel and idle. Fuel passes on just idle, Idle Map contains it, nothing is missing and the item is collected. Ignition passes on both words, Idle Speed still lacks fuel, and it stays out.

The text "FUEL" on the same tree shows a second consequence. The folder uses up the only word, so its children receive an empty list and every item below that folder matches. I find that right: typing a folder's name lists what is in it. The comparison uses the current culture and ignores case, since both the titles and the typed words are text for people and not keys.

An empty word list must not mean the same thing at the top. If the text is blank, handing no words to the root would match every item, and a view would show the whole document as results before anyone types. So the search only starts when at least one word remains after splitting on white space, and otherwise the result is an empty list. A null text, which a binding can deliver, is stored as an empty string so the split is always safe.

Titles need some care. As far as I know the m_identity helper throws when a node has neither its own identity nor a target user item, which is fair for editing a title but wrong for a search that merely passes through. One untitled folder would otherwise end the search for the whole document. The word check therefore tests for that case first, and also for a null identity or null title, and treats the node as containing none of the words. Items below an untitled folder can still match by their own titles.

Hidden nodes need no extra work. A child whose display mode is Hide is never put into Children, and the walk only goes through Children, so the search cannot reveal something the filter removed. Items have an empty make and so build no children of their own, which is why the item version of the walk tests itself and does not descend.

Titles can be edited while a search is active, so the results are a snapshot from when the text was last set. I do not try to follow each rename, because that would need notifications from every node and the list would shift under the user while they type a title. Instead, setting the text always searches again, even if it is the same text, so a view can refresh simply by assigning it once more. The comment in the setter says so, because a later reader may be tempted to add an equality shortcut.

Tree has a protected setter, so a derived class can replace the root. Results that point into a former tree would then be stale, so the setter runs the search again after announcing the new root. During construction this happens with an empty text and just yields an empty list. When maketree returns early and never assigns Tree, the search sees a null root and also gives an empty list, so views never have to deal with null results.

Existing callers should notice nothing. I know that documents are constructed with a null parent, with and without a filter, and that callers read the root's single child and cast its children to user item nodes. Constructor signatures, the contents and order of Children and the node types all stay put. What is new for them is an extra import, two properties and a public method on tree nodes, plus one additional change notification when Tree is assigned. I still have to check that no derived view model elsewhere already uses these names.

Tests should pin down the rules that are easy to break: words split between folder and item title, different case, a folder name alone returning all its items, and a word that occurs nowhere returning an empty list. Blank and null text should both give empty results, and an item hidden by a filter should stay absent even when its title matches. A rename followed by assigning the same text should show the new outcome, and the returned nodes should be the same instances as in the tree, in the same order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EldaRix.EC3;
 
 namespace EldaRix.ViewModel.EC3
@@ -107,6 +108,46 @@
             {
                 m_tree = value;
                 NotifyPropertyChanged("Tree");
+                // Matches taken from a former tree must not outlive it.
+                updatesearch();
+            }
+        }
+
+
+        /// <summary>
+        /// the words to look for in the tree, setting them refreshes the search results
+        /// </summary>
+        protected string m_searchtext = "";
+        public string SearchText
+        {
+            get
+            {
+                return m_searchtext;
+            }
+            set
+            {
+                m_searchtext = value ?? "";
+                NotifyPropertyChanged("SearchText");
+                // Search again even for the same text, because titles may have been edited since.
+                updatesearch();
+            }
+        }
+
+
+        /// <summary>
+        /// the item nodes that match the search text, in tree order; never null
+        /// </summary>
+        protected IList<Ec3UserItemTreeNodeViewModel> m_searchresults = new List<Ec3UserItemTreeNodeViewModel>();
+        public IList<Ec3UserItemTreeNodeViewModel> SearchResults
+        {
+            get
+            {
+                return m_searchresults;
+            }
+            protected set
+            {
+                m_searchresults = value;
+                NotifyPropertyChanged("SearchResults");
             }
         }
 
@@ -152,6 +193,24 @@
             }
 
             Tree = new Ec3RootTreeNodeViewModel(this, m_model.UserItemTree, m_filter);
+        }
+
+
+        /// <summary>
+        /// looks up the item nodes for the current search text
+        /// </summary>
+        protected void updatesearch()
+        {
+            List<Ec3UserItemTreeNodeViewModel> matches = new List<Ec3UserItemTreeNodeViewModel>();
+            List<string> words = new List<string>(
+                m_searchtext.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            // An empty word list would match every item, so a blank search is not started at all.
+            if (Tree != null && words.Count > 0)
+            {
+                Tree.CollectMatches(words, matches);
+            }
+            SearchResults = matches;
         }
     }
 
@@ -284,6 +343,43 @@
                 }
             }
         }
+
+
+        /// <summary>
+        /// collects the item nodes below this node that match all of the words
+        /// </summary>
+        public virtual void CollectMatches(List<string> words, ICollection<Ec3UserItemTreeNodeViewModel> matches)
+        {
+            foreach (object child in Children)
+            {
+                Ec3TreeNodeViewModel node = child as Ec3TreeNodeViewModel;
+                if (node != null)
+                {
+                    node.CollectMatches(words, matches);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// the words that do not occur in the title of this node, ignoring case
+        /// </summary>
+        protected List<string> missingwords(List<string> words)
+        {
+            // A node with neither identity has no title to match, and m_identity would throw.
+            if (m_model.Identity == null && m_model.TargetUserItem == null)
+            {
+                return words;
+            }
+
+            Ec3Identity identity = m_identity;
+            if (identity == null || identity.Title == null)
+            {
+                return words;
+            }
+            return words.FindAll(word =>
+                identity.Title.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0);
+        }
     }
 
     /// <summary>
@@ -330,6 +426,14 @@
         {
             base.make();
         }
+
+        /// <summary>
+        /// words found in the folder title need not occur again further down
+        /// </summary>
+        public override void CollectMatches(List<string> words, ICollection<Ec3UserItemTreeNodeViewModel> matches)
+        {
+            base.CollectMatches(missingwords(words), matches);
+        }
     }
 
 
@@ -365,6 +469,17 @@
         protected override void make()
         {
         }
+
+        /// <summary>
+        /// an item matches when its title holds every word that the folders above it lack
+        /// </summary>
+        public override void CollectMatches(List<string> words, ICollection<Ec3UserItemTreeNodeViewModel> matches)
+        {
+            if (missingwords(words).Count == 0)
+            {
+                matches.Add(this);
+            }
+        }
     }
 
     /// <summary>
